The formatting tests leak shared settings into the rest of the Infrastructure collection. The bill-id theory leaves its three id patterns behind and the money theory leaves its decimal format behind. The constructor swaps out the formatter's resources and forces the date format to 0 for good. The two tests that do tidy up only do so when every assertion passes. The package test also resets to a fixed package rather than the one that was there before. Every test here should hand back the resources and settings exactly as it found them, whether it passes or fails.

The header of this class promises that tests which change ConfigProvider settings put them back, because the Infrastructure collection shares them. Only two tests try to keep that promise, and both do it as the last statement of the test body. DateFormatOneShowsBuddhistYear sets DateFormat to 1, asserts twice, then writes `ConfigProvider.DateFormat = 0;`. GetCurrentPackageName sets the package, asserts, then writes `ConfigProvider.Package = PackageType.StandardStock;`. If either assertion throws, the reset line never runs, and the next test in the collection starts with a Buddhist year or a Restaurant package.

Other tests do not try at all. BillId_WithoutPatternIsPlainNumber sets ReceiptIdPattern to an empty string and leaves it. BillId_FollowsPatternOfDocumentType sets ReceiptIdPattern, TaxInvoiceIdPattern and DeliveryInvoiceIdPattern and leaves all three. Money_FollowsDecimalFormat leaves DecimalFormat at 0 or 1, depending on which inline case ran last.

The constructor does two more things that are never undone. It replaces FormatHelper.resources with the echoing dictionary and sets DateFormat to 0. Any later test in the same collection that formats a date through the real resources would see "<ShortMonth3>" instead of a month name. Collection membership is exactly what makes this matter, because xUnit runs these classes one after another in the same process with the same static state.

There is a second, quieter problem in the package test. Even on success it restores StandardStock, not the package that was configured before the test ran. If the collection's baseline is some other package, this test changes it silently. The same is true of the date test: it assumes the baseline is 0, which only holds because our own constructor forced it.

The cure that fits xUnit is to make the class IDisposable. xUnit creates a fresh instance per test, runs the constructor, runs the test, and calls Dispose afterwards whether the test passed or threw. So the constructor is the place to remember what the world looked like, and Dispose is the place to put it back. That covers every test in the class at once, including the ones that never tried. It also removes the need for the tail-end reset lines, which were both fragile and, in the package case, wrong.

I could instead wrap each test body in try/finally. But that repeats the same bookkeeping in five places, and it is easy to forget in the next test someone adds. The constructor already sets up shared state for every test, so pairing it with a teardown is the natural symmetry. I also considered a collection fixture that snapshots once per collection. That would not help: the leak is between tests inside the collection, not at its edges.

I don't want to guess the declared types of FormatHelper.resources or the ConfigProvider properties. The file only shows them being assigned, for instance a Dictionary from ToDictionary, a PackageType and plain ints. So I capture each value into a local with `var` before anything is changed. Then I build a single `Action` field, `restore`, that closes over those locals and writes them back. Dispose just invokes it. The capture has to happen before the constructor overwrites resources and DateFormat; otherwise we would snapshot our own test values and "restore" to them. The set I snapshot is exactly what the tests touch: resources, DateFormat, DecimalFormat, the three id patterns and Package.

With Dispose in place, the trailing `ConfigProvider.DateFormat = 0;` in the Buddhist-year test goes away. In the package test, the `ConfigProvider.Package = PackageType.StandardStock;` line goes away too. Its comment currently says the setting "is put back to StandardStock afterwards", which would become false, so I reword it. It should say Dispose puts back whatever package was there before. The header comment also needs updating so it describes the constructor-and-Dispose arrangement, and says this holds even when a test fails.

Take the package theory with the case Restaurant as an example. Suppose the baseline package is MiniPos and the Restaurant assertion fails. Today the package stays Restaurant for every following test. If it passes, the package becomes StandardStock, not MiniPos. After the change, both outcomes leave the package as MiniPos once Dispose runs. For the bill-id theory with a baseline ReceiptIdPattern of "", today the pattern stays "RC{YY}{MM}{DD}-{5}{NO}" after the theory. A later BillId call elsewhere in the collection would then return "RC240307-00042" instead of "000042". After the change it is back to "".

The teardown itself deserves a test, because a snapshot taken in the wrong order would pass every existing test and still leak. Inside a test I can build a second FormatHelperTests. Its constructor snapshots the state the outer constructor left, which includes the echoing resources and DateFormat 0. I then change ReceiptIdPattern, Package and DateFormat, and dispose the inner instance. Afterwards ReceiptIdPattern and Package must equal what they were before the inner instance existed, and DateFormat must be 0 again. FormatHelper.resources must be the very same object the outer constructor installed, so Assert.Same is the right check there rather than equality. The outer instance's own Dispose then still restores the collection's baseline, so this test leaks nothing either.

Nothing any other file depends on changes. The test class gains an interface and a public Dispose, which only xUnit and the teardown test call. No assertion is dropped or loosened, and the expected strings in every theory stay as they are. The only behaviour that moves is what state the next test inherits: always the state from before, never this class's leftovers.

@@ -3,8 +3,10 @@
  * and quantities, file sizes, package names and VAT labels. The constructor runs before every test
  * and replaces FormatHelper.resources with entries that echo their own keys in angle brackets.
  * That way the expected strings show which month name was looked up without needing real
- * translations. Tests that change ConfigProvider settings put them back, since the Infrastructure
- * collection shares them.
+ * translations. The Infrastructure collection shares FormatHelper.resources and the ConfigProvider
+ * settings, so the constructor remembers them before changing anything and Dispose puts them back.
+ * xUnit calls Dispose after every test, also when an assertion fails, so no test has to reset a
+ * setting itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,41 @@
 namespace Nordabex.Tests.Infrastructure
 {
     [Collection("Infrastructure")]
-    public class FormatHelperTests
+    public class FormatHelperTests : IDisposable
     {
+        // Puts the resources and settings back to what they were before this test ran.
+        private readonly Action restore;
+
         public FormatHelperTests()
         {
+            // Remember everything the tests change before the constructor changes any of it.
+            var resources = FormatHelper.resources;
+            var dateFormat = ConfigProvider.DateFormat;
+            var decimalFormat = ConfigProvider.DecimalFormat;
+            var receiptIdPattern = ConfigProvider.ReceiptIdPattern;
+            var taxInvoiceIdPattern = ConfigProvider.TaxInvoiceIdPattern;
+            var deliveryInvoiceIdPattern = ConfigProvider.DeliveryInvoiceIdPattern;
+            var package = ConfigProvider.Package;
+            restore = () =>
+            {
+                FormatHelper.resources = resources;
+                ConfigProvider.DateFormat = dateFormat;
+                ConfigProvider.DecimalFormat = decimalFormat;
+                ConfigProvider.ReceiptIdPattern = receiptIdPattern;
+                ConfigProvider.TaxInvoiceIdPattern = taxInvoiceIdPattern;
+                ConfigProvider.DeliveryInvoiceIdPattern = deliveryInvoiceIdPattern;
+                ConfigProvider.Package = package;
+            };
+
             FormatHelper.resources = Enumerable.Range(1, 12).SelectMany(m => new[] { "ShortMonth" + m, "Month" + m })
                 .ToDictionary(k => k, k => "<" + k + ">");
             // Format 0 prints the calendar year as it is.
             ConfigProvider.DateFormat = 0;
+        }
+
+        public void Dispose()
+        {
+            restore();
         }
 
         [Fact]
@@ -97,7 +126,6 @@
             ConfigProvider.DateFormat = 1;
             Assert.Equal("7 <ShortMonth3> 2567", new DateTime(2024, 3, 7).DateString());
             Assert.Equal("7 <Month3> 2567", new DateTime(2024, 3, 7).FullDateString());
-            ConfigProvider.DateFormat = 0;
         }
 
         /// <summary>
@@ -121,11 +149,10 @@
         [InlineData((PackageType)9, "POS")]
         public void GetCurrentPackageName(PackageType package, string expected)
         {
-            // An undefined package value, 9, gets the generic name "POS", and the setting is put
-            // back to StandardStock afterwards.
+            // An undefined package value, 9, gets the generic name "POS". Dispose puts the package
+            // back to whatever it was before the test.
             ConfigProvider.Package = package;
             Assert.Equal(expected, PackageHelper.GetCurrentPackageName());
-            ConfigProvider.Package = PackageType.StandardStock;
         }
 
         /// <summary>
@@ -140,5 +167,24 @@
         {
             Assert.Equal(expected, VatHelper.toString(vat));
         }
+
+        [Fact]
+        public void Dispose_PutsBackResourcesAndSettings()
+        {
+            // A second instance remembers the state this test started with, and disposing it must
+            // bring that state back exactly, whatever was changed in between.
+            var resources = FormatHelper.resources;
+            var receiptIdPattern = ConfigProvider.ReceiptIdPattern;
+            var package = ConfigProvider.Package;
+            var inner = new FormatHelperTests();
+            ConfigProvider.ReceiptIdPattern = "X{NO}";
+            ConfigProvider.Package = PackageType.Restaurant;
+            ConfigProvider.DateFormat = 1;
+            inner.Dispose();
+            Assert.Same(resources, FormatHelper.resources);
+            Assert.Equal(receiptIdPattern, ConfigProvider.ReceiptIdPattern);
+            Assert.Equal(package, ConfigProvider.Package);
+            Assert.Equal(0, ConfigProvider.DateFormat);
+        }
     }
 }
